Once a project has any column for a template and program view, GetWorkingTemplate returns only those columns, so system columns added to the template later never reach it. Callers should be able to ask for the project's columns to be completed with the applicable system columns it lacks. The project's own columns stay as they are, the new ones come after them, and a system column counts as present when a project column is based on it or bound to the same table and column. Storing still depends on insert, and existing calls must return what they return today.

GetWorkingTemplate collects the project's columns for one template and one program view, both the stored ones and those added to the object context but not yet saved. If that list holds even one column, the method returns it at once. Only an empty list leads on to the loop over the template's system columns, where each one that applies to the view becomes a new USRCOL.

So the build is all or nothing. A project that took its columns when the template had two system columns keeps those two for good, however much the template grows. The link needed to do better already exists: each built column stores the key of its system column in COL_BasedOn_REF, so I can tell which system columns a project has taken over and which it has not.

Take a template with system columns S1, S2 and S3 at sort orders 1, 2 and 3, and a project holding columns based on S1 and S2 at orders 1 and 2. Today cols.Count is 2, the method returns those two, and S3 is never considered. With completion requested, the loop runs, S1 and S2 are recognised as present, and S3 yields a third column at order 3. Without the request the result is still the two columns.

I do not want to complete the set on every call. A project may lack a system column because somebody took it out on purpose, and nothing in these lines records such a removal, so an unconditional completion would bring it back each time. It has to be the caller's decision. I keep the four-argument signature and let it forward to a five-argument one with the choice switched off. An optional parameter would be shorter, but a separate overload leaves the existing signature intact for anything that binds to it exactly.

COL_BasedOn_REF alone is not quite enough to decide that a column is present. A project column could be bound to the same field without being derived from the system column in question, and adding another would probably show the same data twice. So I also accept a match on COL_Bound_TableDir_REF together with COL_Bound_Column, ignoring case in the column name. Where the system column has no bound column name I skip that second test, because otherwise two unrelated unbound columns would pass for the same one.

The comparison must run against the columns the project had at the start, not against the growing result. A template may have two system columns bound to the same field, and a project without columns gets both today. If I compared with cols while filling it, the second would vanish and the first build would change. A snapshot taken before the loop avoids that: for an empty project it is empty, nothing matches, and every applicable system column is copied as before.

Position needs a decision too. Keeping the system column's COL_SortOrder would place a newcomer in the middle of an arrangement the project may have changed, and could give two columns the same order, which leaves their sequence uncertain when they are read back. I therefore number the added columns upwards from the project's highest order. If the project's orders end at 9 and the missing system column has order 2, the new column gets 10. The project's own columns are not touched, and the returned list remains in ascending order without another sort. Where the project starts empty, the system orders are kept, so that case gives the same orders as now.

The highest order is read with Max over the nullable COL_SortOrder, falling back to 0. That covers an empty snapshot as well as columns that all lack an order; in the latter case the first added column gets 1. The order has to be set before the record goes to InsertRecord, so that the inserted object is already in its final state.

The insert flag keeps its meaning. With it, an added column is handed to the project database, and a second completing call finds it among the stored or pending columns through COL_BasedOn_REF and adds nothing more. Without it, the column is only returned, and a later call builds it again with a new key, just as the comment in the loop says for the first build. The check on COL_ProgView_FK still comes first, so a system column bound to another view is never offered as missing.

I move the construction of the USRCOL into a small helper and put the presence test in another, which keeps the loop readable. Tests should pin down the unchanged four-argument result for a project with columns, the completed set with its orders, a match by binding alone, two system columns on one field in an empty project, and two completing calls in a row with insert set, where the second must add nothing.

@@ -6,6 +6,8 @@
  * conditions checked in memory. Factories give each record a fresh GUID and insert it only when
  * asked, so a caller may build an object first and save it later. Registration upserts a directory
  * row keyed by the registered database's own identifier and then reports through SetState.
+ * A project's working template is built from the system columns when the project has none, and
+ * completed from them when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,34 +77,67 @@
         /// The project's columns of a template and program view; when the project has none yet they are made from the
         /// template's system columns (and inserted into the project database when insert is set).
         /// </summary>
-        public IEnumerable<USRCOL> GetWorkingTemplate(Guid template, Guid progView, UserDatabase userDatabase, bool insert)
+        public IEnumerable<USRCOL> GetWorkingTemplate(Guid template, Guid progView, UserDatabase userDatabase, bool insert) { return GetWorkingTemplate(template, progView, userDatabase, insert, false); }
+
+        /// <summary>
+        /// The same, with a choice for a project that already has columns: addMissing completes them with the template's
+        /// system columns the project lacks, placed after its own (and inserted when insert is set). A column taken out
+        /// of the project on purpose counts as missing too, so this is left to the caller.
+        /// </summary>
+        public IEnumerable<USRCOL> GetWorkingTemplate(Guid template, Guid progView, UserDatabase userDatabase, bool insert, bool addMissing)
         {
             // the project's columns, stored or added and not yet saved (CopyTemplateToUser without commit)
             List<USRCOL> cols = userDatabase.Entity.USRCOL.Where(c => c.COL_Template_FK == template && c.COL_ProgView_FK == progView).ToList()
                 .Union(userDatabase.Entity.ObjectStateManager.GetObjectStateEntries(System.Data.EntityState.Added).Select(e => e.Entity).OfType<USRCOL>()
                     .Where(c => c.COL_Template_FK == template && c.COL_ProgView_FK == progView)).OrderBy(c => c.COL_SortOrder).ToList();
-            // Any stored or pending column stops the build, so system columns are copied only when
-            // the project has none for this template and view; the list comes back ordered by
-            // COL_SortOrder.
-            if (cols.Count > 0) return cols;
+            // Unless addMissing is set, any stored or pending column stops the build, so system
+            // columns are copied only when the project has none for this template and view; the
+            // list comes back ordered by COL_SortOrder.
+            if (cols.Count > 0 && !addMissing) return cols;
+            // System columns are compared with what the project had before this call, so two of
+            // them bound to the same field are both copied into an empty project.
+            List<USRCOL> stored = cols.ToList();
+            var last = stored.Max(c => c.COL_SortOrder) ?? 0;
             foreach (SYSCOL sc in Entity.SYSCOL.Where(c => c.COL_Template_FK == template).OrderBy(c => c.COL_SortOrder).ToList())
             {
                 // A system column without a program view applies to every view; one bound to
                 // another view is skipped.
                 if (sc.COL_ProgView_FK.HasValue && sc.COL_ProgView_FK.Value != progView) continue;
-                // The new column keeps the system column's binding, caption and order, points back
-                // to it through COL_BasedOn_REF and starts unmodified.
-                USRCOL uc = new USRCOL
-                {
-                    COL_PK = Guid.NewGuid(), COL_Template_FK = template, COL_ProgView_FK = progView, COL_BasedOn_REF = sc.COL_PK,
-                    COL_Bound_TableDir_REF = sc.COL_Bound_TableDir_REF, COL_Bound_Column = sc.COL_Bound_Column, COL_Caption = sc.COL_Caption, COL_SortOrder = sc.COL_SortOrder, COL_Modified = false,
-                };
+                if (HasProjectColumn(stored, sc)) continue;
+                USRCOL uc = ProjectColumnFrom(sc, template, progView);
+                // Columns completing an existing set go behind it, so the project's own
+                // arrangement stays and no sort order is used twice.
+                if (stored.Count > 0) uc.COL_SortOrder = ++last;
                 // Without insert the columns are returned but not added to the project database,
                 // so a later call builds them again with new keys.
                 if (insert) userDatabase.InsertRecord(uc);
                 cols.Add(uc);
             }
             return cols;
+        }
+
+        /// <summary>
+        /// Whether one of the project's columns stands for the system column: it is based on it, or bound to the same
+        /// table and column. A system column without a bound column is recognised by COL_BasedOn_REF only.
+        /// </summary>
+        private static bool HasProjectColumn(List<USRCOL> columns, SYSCOL sc)
+        {
+            return columns.Any(c => c.COL_BasedOn_REF == sc.COL_PK
+                || (!string.IsNullOrEmpty(sc.COL_Bound_Column) && c.COL_Bound_TableDir_REF == sc.COL_Bound_TableDir_REF
+                    && string.Equals(c.COL_Bound_Column, sc.COL_Bound_Column, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// A project column made from a system column: it keeps the binding, caption and order, points back to the
+        /// system column through COL_BasedOn_REF and starts unmodified.
+        /// </summary>
+        private static USRCOL ProjectColumnFrom(SYSCOL sc, Guid template, Guid progView)
+        {
+            return new USRCOL
+            {
+                COL_PK = Guid.NewGuid(), COL_Template_FK = template, COL_ProgView_FK = progView, COL_BasedOn_REF = sc.COL_PK,
+                COL_Bound_TableDir_REF = sc.COL_Bound_TableDir_REF, COL_Bound_Column = sc.COL_Bound_Column, COL_Caption = sc.COL_Caption, COL_SortOrder = sc.COL_SortOrder, COL_Modified = false,
+            };
         }
 
         /// <summary>Entries of the type list of a group (e.g. "LANGUAGE"); the first argument narrows to a sub group when one is stored.</summary>
